When an order's localized payment status text cannot be parsed back into a PaymentStatus, the payment state component quietly falls back to Pending and leaves no trace. The same goes for an order id that the search returns but that cannot then be loaded. Both cases should leave a warning in the store log, so these silent fallbacks can be diagnosed.

Today InvokeAsync reads the localized text of the order's PaymentStatus and feeds it to Enum.Parse with ignoreCase. Any text that is not an enum member name, such as a translated label, throws. The bare catch (Exception) then sets the status to Pending and discards the exception. The other silent path is the order == null branch. It returns empty content whether the customer simply has no orders (orderId 0) or a real id from the search failed to load. Neither case tells an administrator anything.

I will use nopCommerce's own ILogger from Nop.Services.Logging, injected through the constructor next to the other services. The component already depends only on Nop services. Its WarningAsync(message, exception) writes to the store log that admins already read, so no new infrastructure is needed. The catch gets a named exception and logs it together with the order id, the stored status and the text that failed to parse. In the null branch I log only when orderId is not 0. A customer without orders is normal and would otherwise flood the log on every page view, while a non-zero id that loads as null is probably rare and worth a warning.

The visible behaviour stays exactly the same. The fallback to Pending still happens, the empty content is still returned, and the model still carries paymentMethodStatus. Only log entries are added. The constructor gains a parameter, which is fine for a view component resolved through DI. The message uses order.PaymentStatus inside the catch, and that is still the original value because the assignment threw before it completed.

Take an order stored as Paid whose localized text is "Zaplaceno". Today the status silently becomes Pending. Afterwards it still becomes Pending, and a warning names the order id, the text "Zaplaceno" and the stored value Paid, with the exception attached. If the text is "Paid", parsing succeeds and nothing is logged. A test should check that the warning appears only for unparsable text and for a non-zero id that loads as null, and never for orderId 0.

@@ -12,6 +12,7 @@
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Services.Localization;
+using Nop.Services.Logging;
 using Nop.Services.Orders;
 using Nop.Web.Factories;
 using Nop.Web.Framework.Components;
@@ -28,16 +29,19 @@
     protected readonly IWorkContext _workContext;
     protected readonly IOrderModelFactory _orderModelFactory;
     protected readonly ILocalizationService _localizationService;
+    protected readonly ILogger _logger;
 
     public PaymentStateViewComponent(IOrderService orderService,
         IWorkContext workContext,
         IOrderModelFactory orderModelFactory,
-        ILocalizationService localizationService)
+        ILocalizationService localizationService,
+        ILogger logger)
     {
         this._orderService = orderService;
         this._workContext = workContext;
         this._orderModelFactory = orderModelFactory;
         this._localizationService = localizationService;
+        this._logger = logger;
     }
 
     /// <summary>
@@ -59,7 +63,12 @@
         var order = await _orderService.GetOrderByIdAsync(orderId);
         // Empty content makes the component render nothing on the page.
         if (order == null)
+        {
+            // A customer without orders is normal; only an id that was found but not loaded is logged.
+            if (orderId != 0)
+                await _logger.WarningAsync($"Payment state: order #{orderId} was returned by the search but could not be loaded; nothing is rendered.");
             return Content(string.Empty);
+        }
         // This is the display text from the locale resources, not the enum name itself.
         var paymentMethodStatus = await _localizationService.GetLocalizedEnumAsync(order.PaymentStatus);
         
@@ -70,8 +79,10 @@
             // label, throws.
             order.PaymentStatus = Enum.Parse<PaymentStatus>(paymentMethodStatus, ignoreCase: true);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            await _logger.WarningAsync($"Payment state: localized text '{paymentMethodStatus}' of order #{order.Id} " +
+                $"does not parse as a PaymentStatus (stored value {order.PaymentStatus}); falling back to Pending.", ex);
             // Falls back to Pending. This change is made on the loaded order object only, and
             // nothing here saves it.
             order.PaymentStatus = PaymentStatus.Pending;
